The `clic` command always acts on the first active component of the given type anywhere in the scene. When several objects carry the same script, for example one per level button or per list entry, there is no way to click a particular one. Extra words after the target are also silently dropped today. `clic` should accept an optional object name after `Type.Method`, spaces included, as `toucher` already does. Only the active component on an object of that name is then used, and a missing match is reported with the name. Without a name, behaviour stays as it is.

Today `Commande` splits the trimmed line on spaces and sends only `mots[1]` to `Cliquer`. `Cliquer` splits that target on the dot. It walks `Moteur.ObjetsScene()`, skips objects that are not active in the hierarchy, and invokes the public parameterless method on the first component whose type name matches. This suits a single menu script. When the same component type sits on several active objects, such as a row of identical buttons each driven by its own instance, the scene order decides which one gets the click, and a scripted session or a test cannot pick another. Anything typed after the target is thrown away without a word, so a user who tries `clic Niveau.Choisir Niveau 3` gets a click on whichever `Niveau` comes first.

The command already has a model for naming an object. `toucher` takes the rest of the trimmed line as the object name, spaces included, because game object names often contain spaces. I follow the same convention: the first word after `clic` stays the `Type.Method` target, and everything after it, if present, is the name of the object to act on. Numbering the matches, as in "the third `Niveau`", is another option, but it depends on `ObjetsScene` order, which the player cannot see and which changes as objects are created. A name is what `ecran` prints, so the user can copy it straight from the screen dump.

I cannot reuse the `Substring(8)` trick from `toucher`. The name starts after a second word of variable length, and repeated spaces are allowed between words; `RemoveEmptyEntries` exists for exactly that. I write a small helper, `Reste`, that skips a given number of space-separated words in the trimmed line and returns the remainder with its leading spaces dropped. Spaces inside the name stay as they are. It splits on `' '` only, like the `Split` call in `Commande`, so the word boundaries agree with `mots`. When there are fewer words than asked for it returns an empty string. `Commande` only calls it when `mots.Length > 2`, so that case never arises from `clic`, but it keeps the helper safe for other uses.

`Cliquer` gains a second parameter, the object name or null. Inside the loop over scene objects, after the `activeInHierarchy` check, an object whose `go.name` differs from the requested name is skipped when a name is given. Everything else in the search stays as it is. The first matching component type on the object is taken. If it lacks the public parameterless method, the search moves on to later objects, so two objects with the same name are tried in scene order. A `TargetInvocationException` is still logged with `Debug.LogError` and not rethrown, so the frame still runs. `Cliquer` is private and only `Commande` calls it, so changing its signature affects nothing else.

The "introuvable" message has to say what was looked for. With no name it stays exactly `introuvable: ` followed by the target, so existing output and tests that compare it do not change. With a name it reads `introuvable: Niveau.Choisir sur Niveau 3`. That names the object but does not separate "no such component" from "no such object", which matters when the object is present but hidden.

Take `clic Niveau.Choisir Niveau 3` with three active objects `Niveau 1`, `Niveau 2` and `Niveau 3`, each holding a `Niveau` component. Today `mots` is `clic`, `Niveau.Choisir`, `Niveau`, `3`. Only `Niveau.Choisir` reaches `Cliquer`, and `Choisir` runs on `Niveau 1`'s component. After the change, `Reste(ligne, 2)` gives `Niveau 3`. `Niveau 1` and `Niveau 2` are skipped by name, and `Choisir` runs on the third one. If `Niveau 3` is inactive, its parent menu being hidden, the line prints `introuvable: Niveau.Choisir sur Niveau 3`. One frame then runs, as after any command.

Spacing needs care. For `clic  Niveau.Choisir   Niveau  3`, `Reste` trims the whole line. It skips `clic` and the spaces after it, then `Niveau.Choisir` and the spaces after that, and returns `Niveau  3` with its inner double space intact. A name of exactly that form is looked up, which is the point of preserving spaces. Trailing spaces are gone because of the initial `Trim`. Tabs count as part of a word, as they already do in `mots`.

Error handling stays as it is. A bare `clic` still throws `IndexOutOfRangeException` on `mots[1]` before `Reste` is reached, and the filter in `Commande` reports it as malformed. A target without a dot still throws only once a component of that type is found. With a name given, that now means a component on the named object. The comment in `Cliquer` should say this so it stays true.

One behaviour does change on purpose. A line that used to carry stray trailing words after the target, and still clicked the first component, now restricts the search to an object with those words as its name. It most likely reports "introuvable" instead of clicking. I consider this correct, because silently ignoring input is what the task complains about. Callers in the tests split their command strings on `;`, so `clic A.B; ecran` arrives as two separate lines and is unaffected. I will still check the existing test scripts for any `clic` line with trailing text.

The header comment lists what a line can do and mentions that `Cliquer` skips inactive objects. I add a sentence there describing the optional name, since that comment is where someone writing a script looks first. The comment above `Cliquer` currently says "the first active component of that type". I extend it to "optionally only on objects of that name" so it stays accurate.

Tests should cover several cases: a click by name on the second of two objects sharing a component type, a name containing spaces, a named object that is inactive, giving the "sur" form of "introuvable", and a name that exists but lacks the component. They should also check that a plain `clic Type.Method` still hits the first match and still prints the old message when nothing matches.

@@ -4,6 +4,10 @@
  * simulated input, a tap, a wait or a screen dump, and ends with exactly one engine frame. Ecran
  * and Cliquer both walk Moteur.ObjetsScene and skip objects inactive in the hierarchy, so hidden
  * menus can be neither read nor clicked.
+ *
+ * "clic Type.Method" acts on the first active component of that type; "clic Type.Method Name"
+ * acts only on active objects called Name, the rest of the line being the name, spaces included,
+ * so one of several identical buttons can be chosen by the name "ecran" prints.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,11 @@
 		{
 			switch (mots[0])
 			{
-				case "clic": Cliquer(mots[1]); break;
+				case "clic":
+					// Anything after the target is the name of the object to click, spaces
+					// included, as for "toucher"; without it the first active match is used.
+					Cliquer(mots[1], mots.Length > 2 ? Reste(ligne, 2) : null);
+					break;
 				case "touche": Input.Appuyer((KeyCode)Enum.Parse(typeof(KeyCode), mots[1])); break;
 				case "souris": Input.mousePosition = new Vector3(float.Parse(mots[1]), float.Parse(mots[2]), 0); break;
 				case "bouton": Input.Cliquer(); break;
@@ -71,15 +79,19 @@
 		Moteur.Frame();
 	}
 
-	// As a button's click: the public method of the first active component of that type.
-	static void Cliquer(string cible)
+	// As a button's click: the public method of the first active component of that type,
+	// optionally only on objects of that name (objet null means any object).
+	static void Cliquer(string cible, string objet)
 	{
 		// Expects "Type.Method"; without a dot, parties[1] throws only once a component of that
-		// type is found, and Commande reports it as malformed.
+		// type is found (on the named object, if one is given), and Commande reports it as
+		// malformed.
 		string[] parties = cible.Split('.');
 		foreach (GameObject go in Moteur.ObjetsScene())
 		{
 			if (!go.activeInHierarchy) continue;
+			// Several objects may share the name; they are tried in scene order, like the rest.
+			if (objet != null && go.name != objet) continue;
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				if (c.GetType().Name != parties[0]) continue;
@@ -100,7 +112,22 @@
 				return;
 			}
 		}
-		Moteur.Ecrire("introuvable: " + cible);
+		// Without a name the message is unchanged; with one it says which object was looked for.
+		Moteur.Ecrire("introuvable: " + cible + (objet == null ? string.Empty : " sur " + objet));
+	}
+
+	// The trimmed line without its first words: spaces between words may repeat, as in
+	// Commande's split, but spaces inside the rest are kept. Too few words give an empty string.
+	static string Reste(string ligne, int mots)
+	{
+		string reste = ligne.Trim();
+		for (int i = 0; i < mots; i++)
+		{
+			int espace = reste.IndexOf(' ');
+			if (espace < 0) return string.Empty;
+			reste = reste.Substring(espace).TrimStart(' ');
+		}
+		return reste;
 	}
 
 	// The scene's name, each active text, then the active objects with their counts.
